Resizing a grid strip or the electrode grid can damage its shape. The resize code cuts the requested rectangle to the canvas without regard to where the shape was before. A strip that already hangs over an edge loses its outside part as soon as any handle is pulled, and far enough out its height or width becomes negative. Nothing stops a shape from being squeezed to a sliver either. Resizing should leave an existing overhang alone without letting it grow, never shrink a shape below 20 units (or its current size, if smaller), and keep the opposite edge in place.

Both resize callbacks do the same arithmetic. They take the requested size and offset, cut a negative offset back to zero while taking the overflow off the size, and then take whatever sticks out past the canvas height or width off the size again. The result goes straight to the method that writes the shape. The only inputs are the request and the canvas, so the callbacks cannot tell an edge the user is dragging from an edge that was already outside before the drag began.

That matters most for strips. A strip can probably be dragged partly off the canvas, since its move rule should leave some room for that; I still have to check how much. Once a strip sits there, every resize step treats the overhang as something the user has just asked for, and trims it.

Take a canvas 500 high and a strip with top 460 and height 100, so it ends at 560. The user pulls only the left handle, and the request keeps top 460 and height 100. Today the excess is 460 + 100 - 500 = 60, and the height drops to 40. The user widens the strip and loses more than half of its height. The strip's electrodes follow its size, as the comment on the table reload says, so their coordinates change too.

The top edge behaves the same way. With top -30 and height 100, pulling the bottom edge down by 10 asks for top -30 and height 110. Today the top becomes 0 and the height 80, so a gesture meant to make the strip taller makes it shorter and shifts its upper edge. With top 520 and height 100 the excess is 120 and the height comes out as -20, which WPF refuses as an element height by throwing. That needs a handle that can still be reached, but nothing in the arithmetic prevents it.

The other gap is the lower end. No line in either callback sets a smallest size. If the thumb asks for top 295 and height 5, that is what gets applied. The thumb may hold some limit of its own, which I would have to check, but the view is where the canvas limits live, so the floor belongs here as well. A sliver is hard to grab again, and for the grid it is worse: the strips are placed relative to the grid's previous dimensions, which probably means dividing by them.

The fix is to give the limit the rectangle from before the step. For the grid, that rectangle is already read: the snapshot of ElectrodesGrid.Dimensions and Offsets is taken for the strips. I only need to take it before limiting the request and not after. That is safe, because nothing in the old limiting code touches the view model's grid. For a strip, the old rectangle comes from the GridStrip behind the container, so I read its Height, Width, Top and Left there.

With the old rectangle known, each axis has a simple rule. The lower limit is the smaller of 0 and the old start, and the upper limit is the larger of the canvas size and the old end. A shape fully inside gets exactly the canvas as its limits, so it is cut as it is today. A shape already outside keeps its overhang but cannot extend it. Because the old rectangle is read again at every step, an overhang pulled inwards does not come back during the same drag, which seems right to me.

I considered comparing the requested offset with the old one and skipping the cut when they are equal. That rests on exact equality of doubles, and it breaks down once both edges move a little, which is likely for a rotated strip. Limits derived from the old edges need no such test. I also considered forbidding strips to leave the canvas at all, but that would take away freedom the user has today and would not help with slivers.

For the smallest size I need to know which edge to hold. I compare how far each edge moved from its old place: if the start moved further, the user is dragging the start and the end is the anchor; otherwise the start is. With an old top of 200 and height 100, a request for top 295 and height 5 gives a start movement of 95 and an end movement of 0. The result is top 280 and height 20, and the bottom stays at 300. Pulling the bottom up to 205 instead gives top 200 and height 20. A bottom dragged above the top gives the same, since a negative requested size is simply below the floor.

The floor is the smaller of 20 and the old size. Without that, a strip that is already only 12 high would jump to 20 when its width is changed, which is the same kind of surprise I am removing. It also makes the last correction safe: after the anchor is chosen, the start is held between the two limits, and there is always room, because the space between them is at least the old size.

Running the earlier cases through the new rule: top 460 with height 100 has an upper limit of 560 and stays 100 high. Top -30 with a requested height of 110 has a lower limit of -30 and an end at 80, so it becomes top -30 and height 110. Top 520 with height 100 has an upper limit of 620 and stays 100 high, so the negative height is gone. A grid with old top 5 and height 200, asked for top -20 and height 225, still ends up at top 0 and height 205, the same as now.

Since both callbacks need this on two axes, I write it once for an axis and wrap it for a rectangle, using the (height, width) and (top, left) order the class already follows. The two copies of the cutting code go away, so grid and strip cannot drift apart. The calls that follow, which place the shape and then the electrodes and strips or reload the table, stay as they are. The summaries of both callbacks and the line in the file header about keeping shapes on the canvas need new wording.

One limit remains. The rule works on the unrotated rectangle, as the present code does, so a rotated strip can still show a corner outside the canvas. Handling that means working with the rotated bounds, which is a separate problem.

Tests should pin the axis rule with the numbers above: an overhang on each side with the other edge dragged, an attempt to enlarge an overhang, both anchors at the floor, an old size under 20, and a shape fully inside whose result matches today's. The size is now computed as end minus start, so comparisons need a small tolerance.

@@ -2,7 +2,7 @@
  * Wires the WPF canvas to the view model and keeps the drawn shapes and the stored coordinates in
  * step. On load it gives the view model delegates for canvas size, table refresh, dialogs,
  * messages, window closing and repositioning, then calls Init. Loaded handlers for the thumbs
- * attach move, resize, rotate and skew callbacks. These callbacks keep shapes on the canvas and
+ * attach move, resize, rotate and skew callbacks. These callbacks limit where shapes can go and
  * then place the electrodes again. The electrode grid is the reference shape: before it changes,
  * its old dimensions and offsets are read from the view model, so the grid strips can be placed
  * again relative to the old grid.
@@ -27,6 +27,11 @@
     public partial class ElectrodePositionSetupView : UserControl
     {
         /// <summary>
+        /// Smallest height and width a resize may leave, so that the handles stay within reach.
+        /// </summary>
+        private const double MinimumShapeSize = 20;
+
+        /// <summary>
         /// Cache for the canvas that serves as the items panel of MainControl.
         /// </summary>
         private Canvas _MainCanvas;
@@ -222,8 +227,8 @@
         }
 
         /// <summary>
-        /// Resize callback for the electrode grid. It keeps the requested rectangle inside the
-        /// canvas, then moves the grid, its electrodes and the dependent strips.
+        /// Resize callback for the electrode grid. It limits the requested rectangle to the canvas
+        /// and to a smallest size, then moves the grid, its electrodes and the dependent strips.
         /// </summary>
         private void ElectrodeGridResizeThumb_Loaded(object sender, RoutedEventArgs e)
         {
@@ -235,37 +240,13 @@
             {
                 var (height, width) = dimensions;
                 var (offsetTop, offsetLeft) = offsets;
-                double maxHeight = MainCanvas.ActualHeight;
-                double maxWidth = MainCanvas.ActualWidth;
-
-                // A negative offset is cut back to the edge and the overflow is taken off the
-                // size. For example, top -20 with height 200 becomes top 0 with height 180. If top
-                // is 400 and height 180 on a canvas 500 high, the excess of 80 leaves a height of
-                // 100.
-                if (offsetTop < 0)
-                {
-                    height = height + offsetTop;
-                    offsetTop = 0;
-                }
-                if (offsetLeft < 0)
-                {
-                    width = width + offsetLeft;
-                    offsetLeft = 0;
-                }
-                double exceedingHeight = offsetTop + height - maxHeight;
-                if (exceedingHeight > 0)
-                {
-                    height = height - exceedingHeight;
-                }
-                double exceedingWidth = offsetLeft + width - maxWidth;
-                if (exceedingWidth > 0)
-                {
-                    width = width - exceedingWidth;
-                }
                 // Snapshot of the grid before the resize, for the same reason as in
-                // Canvas_SizeChanged.
+                // Canvas_SizeChanged. The resize limits are measured against it as well.
                 var (oldOriginalGridHeight, oldOriginalGridWidth) = vm.ElectrodesGrid.Dimensions;
                 var (oldOriginalGridTop, oldOriginalGridLeft) = vm.ElectrodesGrid.Offsets;
+
+                ((height, width), (offsetTop, offsetLeft)) = LimitResize((height, width), (offsetTop, offsetLeft),
+                    (oldOriginalGridHeight, oldOriginalGridWidth), (oldOriginalGridTop, oldOriginalGridLeft));
 
                 UpdateElectrodesGridPosition(container, (height, width), (offsetTop, offsetLeft));
                 UpdateElectrodesPosition();
@@ -276,8 +257,8 @@
         }
 
         /// <summary>
-        /// Resize callback for a grid strip. It uses the same canvas limits as the grid resize, but
-        /// it moves no other shape, so no grid snapshot is taken.
+        /// Resize callback for a grid strip. It uses the same limits as the grid resize, measured
+        /// against the strip's own rectangle. It moves no other shape, so no grid snapshot is taken.
         /// </summary>
         private void ElectrodeGridStripResizeThumb_Loaded(object sender, RoutedEventArgs e)
         {
@@ -289,29 +270,10 @@
             {
                 var (height, width) = dimensions;
                 var (offsetTop, offsetLeft) = offsets;
-                double maxHeight = MainCanvas.ActualHeight;
-                double maxWidth = MainCanvas.ActualWidth;
-
-                if (offsetTop < 0)
-                {
-                    height = height + offsetTop;
-                    offsetTop = 0;
-                }
-                if (offsetLeft < 0)
-                {
-                    width = width + offsetLeft;
-                    offsetLeft = 0;
-                }
-                double exceedingHeight = offsetTop + height - maxHeight;
-                if (exceedingHeight > 0)
-                {
-                    height = height - exceedingHeight;
-                }
-                double exceedingWidth = offsetLeft + width - maxWidth;
-                if (exceedingWidth > 0)
-                {
-                    width = width - exceedingWidth;
-                }
+                GridStrip data = container.GetVisualChild<ElectrodeGridStrip>().DataContext as GridStrip;
+
+                ((height, width), (offsetTop, offsetLeft)) = LimitResize((height, width), (offsetTop, offsetLeft),
+                    (data.Height, data.Width), (data.Top, data.Left));
                 UpdateElectrodeGridStripPosition(container, (height, width), (offsetTop, offsetLeft));
                 // Resizing changes the coordinates of the strip's electrodes, so the table is
                 // reloaded.
@@ -600,6 +562,46 @@
             UpdateElectrodesPosition(); // Update Electrodes position on Grid
         }
 
+        /// <summary>
+        /// Limits a requested resize on both axes, given the rectangle from before the resize.
+        /// </summary>
+        private ((double height, double width) dimensions, (double top, double left) offsets) LimitResize(
+            (double height, double width) dimensions, (double top, double left) offsets,
+            (double height, double width) oldDimensions, (double top, double left) oldOffsets)
+        {
+            var (top, height) = LimitResizeAxis(offsets.top, dimensions.height, oldOffsets.top, oldDimensions.height, MainCanvas.ActualHeight);
+            var (left, width) = LimitResizeAxis(offsets.left, dimensions.width, oldOffsets.left, oldDimensions.width, MainCanvas.ActualWidth);
+            return ((height, width), (top, left));
+        }
+
+        /// <summary>
+        /// Limits one axis of a resize. An edge stops at the canvas border, or at its old place if
+        /// that was already outside, so an overhang is kept but cannot grow.
+        /// </summary>
+        private static (double start, double size) LimitResizeAxis(double start, double size, double oldStart, double oldSize, double canvasSize)
+        {
+            double end = start + size;
+            double oldEnd = oldStart + oldSize;
+            double lowerLimit = Math.Min(0, oldStart);
+            double upperLimit = Math.Max(canvasSize, oldEnd);
+            // The edge that moved further is the one being dragged; the other one is the anchor.
+            bool startIsDragged = Math.Abs(start - oldStart) > Math.Abs(end - oldEnd);
+
+            start = Math.Max(start, lowerLimit);
+            end = Math.Min(end, upperLimit);
+
+            // A shape that is already smaller than the minimum is not enlarged. For example, old
+            // start 200 and size 100 with the start dragged to 295 gives start 280 and size 20.
+            double minimumSize = Math.Min(MinimumShapeSize, oldSize);
+            if (end - start < minimumSize)
+            {
+                start = startIsDragged ? end - minimumSize : start;
+                start = Math.Max(lowerLimit, Math.Min(start, upperLimit - minimumSize));
+                end = start + minimumSize;
+            }
+            return (start, end - start);
+        }
+
         //Update Positions of Electrodes inside a Grid Strip
         public void UpdateGridStripElectrodesPosition(ElectrodeGridStrip view)
         {
